When the hero has a dodge or gross move (or drunken master) and the clumsy enemies card has not been shown yet, the passive offer can show fewer cards than it should. The clumsy card's doubled odds make it count twice in the pool. So the "only drop more-enemies cards when more than 3 candidates remain" rule can drop a more-enemies card that was needed to fill the offer. For example, three distinct candidates can end up as only two cards on screen. The clumsy card should keep its doubled odds, but every size check on the pool should count each distinct card once.

Choose3PassCardUpgrades builds passivesToAvailable from passiveList and then runs a series of filters over it. One branch does something different from the rest. When the hero has a dodge, a gross move or drunken master, and _hasShownClumsyEnemies is still false, it appends a second copy of every clumsy enemies card to the list. This is how the card gets doubled odds: the draw later picks a uniform index with UnityEngine.Random.Range over passivesToAvailable.Count, so a card listed twice is twice as likely to be picked.

The trouble is that the duplicate stays in the list through everything that follows, and later code reads passivesToAvailable.Count as if it were the number of candidate cards. The clearest case is the more-enemies rule. Without an ego move, more-enemies cards are removed only when passivesToAvailable.Count is greater than 3. The comment there says this is so they can still fill a short pool. The duplicate makes the pool look one card bigger than it really is.

Here is a concrete run. After the earlier filters, the pool holds a clumsy card C, a more-enemies card M and one other card X. The hero has a dodge move, no ego move, and the clumsy card has not been shown. The backward loop appends C, so the list becomes C, M, X, C with a count of 4. Since 4 > 3, M is removed, leaving C, X, C. The draw takes C, removes both copies, takes X, and then finds the list empty on the third pass. The player sees two cards even though three distinct candidates existed, and the more-enemies exception that exists for this situation did not apply. The "passives left" debug line is inflated by the same duplicate.

The fix I want is to stop putting the weight into the list's contents and apply it at draw time instead. The clumsy branch keeps its condition, but instead of appending a copy it only records that clumsy cards should weigh double for this offer. That is a local bool, false by default and set to !_hasShownClumsyEnemies in the else branch. Every count taken on passivesToAvailable afterwards is then a count of distinct cards, so the more-enemies rule and the debug line both report the right thing without needing their own corrections.

I considered a narrower alternative: keep the duplicate and change only the more-enemies check to count distinct entries. That would fix the one symptom, but it leaves a list whose Count means something different from what every reader of it assumes. Any future rule that compares the pool size would inherit the same trap. Moving the weighting to the draw puts the odds rule in one place, the random pick, which is the only place that needs it.

The draw then becomes a weighted pick. I sum a weight per candidate, 2 for a clumsy card when the flag is set and 1 for everything else. I roll an integer in the range from 0 up to that total, exclusive, and walk the candidates subtracting weights until the roll goes negative. This gives exactly the distribution the duplicate produced. In the example above, the first draw picks C with odds 2 in 4 and M and X with odds 1 in 4 each, the same as a uniform pick over C, M, X, C. The pick is only called inside the existing Count > 0 guard, so the total is at least 1 and Random.Range never gets an empty range. The trailing return of the last index is never reached mathematically, but it keeps the compiler satisfied.

With the new code, the same example keeps the list at C, M, X with a count of 3. Since 3 is not greater than 3, M survives. All three cards are drawn, so the player gets a full offer. If the pool had a fourth distinct card Y, the count would be 5 under the old version and 4 under the new, and M would be dropped in both, so the rule itself is unchanged. Only the false inflation goes away.

A few smaller things need care. The removal loop after each draw still removes every entry equal to the drawn card. That is now just a guard against passiveList ever holding the same card twice, so its comment must no longer talk about the clumsy duplicate. The comment where passivesToAvailable is created says the filters only remove entries "apart from the clumsy enemies duplicate", which also becomes false and has to say the list holds each card once. The flag is computed once per offer, before the draw. Setting _hasShownClumsyEnemies during the draw therefore does not change weights later in that same offer, which matches the old behaviour where the duplicates stayed for the whole draw. Once a clumsy card is drawn it is removed anyway, so this cannot matter.

Nothing outside the method changes. PassiveUI, the pause menu and the tests still reach passiveList, activePassiveList and Choose3PassCardUpgrades exactly as before. The new helpers are private to the class, and the cards spawned and their order of focus are unaffected.

A test should pin down the regression directly. Set up a pool of exactly one clumsy card, one more-enemies card and one plain card. Give the hero a dodge but no ego move, leave the clumsy card unshown, and assert that three cards appear in activePassiveList. A second test with four distinct cards under the same conditions should still see the more-enemies card excluded. A statistical check that the clumsy card is picked first about half the time among three candidates would confirm that the doubled odds survived.

@@ -109,8 +109,8 @@
         }
         // The description panel is shown after the removal, which hides it.
         cardDescription.transform.parent.gameObject.SetActive(true);
-        // Rebuilt on every call; the filters below only ever remove entries, apart from the clumsy
-        // enemies duplicate.
+        // Rebuilt on every call; it holds each candidate card once and the filters below only ever
+        // remove entries, so its count is the number of distinct candidates.
         List<PassiveCards> passivesToAvailable = new List<PassiveCards>();
         //adds cards that are not already present
         for (int i = 0; i < passiveList.Count; i++)
@@ -176,6 +176,7 @@
         }
         //If there are no defensive or gross moves that make enemies break, than this is not available.
         //Drunken master will automatically add this.
+        bool doubleClumsyOdds = false;
         if (!SingletonBehaviour<UpgradeManager>.Instance.HasDodge() &&
             !SingletonBehaviour<UpgradeManager>.Instance.HasAnyGrossMove() && !HasDrunkenMaster())
         {
@@ -190,19 +191,10 @@
         else
         {
             //This is for the beginning of the game, where you are forced to pick this
-            if(!_hasShownClumsyEnemies)
-            {
-                for (int i = passivesToAvailable.Count - 1; i >= 0; i--)
-                {
-                    if (passivesToAvailable[i].clumsyEnemies)
-                    {
-                        // Appends a second copy of each clumsy enemies card, doubling its odds in
-                        // the random draw until it has been shown; copies land after index i, so
-                        // the backward loop never revisits them.
-                        passivesToAvailable.Add(passivesToAvailable[i]);
-                    }
-                }
-            }
+            // Clumsy enemies cards weigh double in the random draw until one has been shown; the
+            // weight is applied when drawing, so the pool still holds each card once and the
+            // count checks below see only distinct candidates.
+            doubleClumsyOdds = !_hasShownClumsyEnemies;
         }
         //Another one that is forced in the beginning.
         if (SingletonBehaviour<UpgradeManager>.Instance.numberOfReRolls < 2)
@@ -350,7 +342,7 @@
         {
             if (passivesToAvailable.Count > 0) {
                 //Spawn the card
-                int randNr = UnityEngine.Random.Range(0, passivesToAvailable.Count);
+                int randNr = PickCardIndex(passivesToAvailable, doubleClumsyOdds);
                 // Spawned at this object's position; it is then reparented under the upgrade
                 // screen's card container, with its scale reset to 1.
                 GameObject newCard = Instantiate(emptyPassiveCard, transform.position, transform.rotation);
@@ -363,8 +355,8 @@
                 //Remove the current card
                 for (int j = passivesToAvailable.Count - 1; j >= 0; j--)
                 {
-                    // Removes every copy of the drawn card, including the clumsy enemies
-                    // duplicate, so it cannot be drawn twice in one offer.
+                    // Removes every entry of the drawn card, so it cannot be drawn twice in one
+                    // offer.
                     if (passivesToAvailable[j] == passInfo)
                     {
                         passivesToAvailable.RemoveAt(j);
@@ -387,6 +379,31 @@
         _moveUpSound.Play(transform.position);
         passivesToAvailable.Clear();
 
+    }
+    // Picks a random index into candidates; with doubleClumsyOdds set, clumsy enemies cards weigh 2
+    // and every other card 1, e.g. one clumsy card among 3 candidates is drawn with odds 2 in 4.
+    int PickCardIndex(List<PassiveCards> candidates, bool doubleClumsyOdds)
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            totalWeight += CardDrawWeight(candidates[i], doubleClumsyOdds);
+        }
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            roll -= CardDrawWeight(candidates[i], doubleClumsyOdds);
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+        return candidates.Count - 1;
+    }
+    //Weight of a card in the random draw of Choose3PassCardUpgrades
+    int CardDrawWeight(PassiveCards card, bool doubleClumsyOdds)
+    {
+        return doubleClumsyOdds && card.clumsyEnemies ? 2 : 1;
     }
     //Removes all passive cards
     public void RemovePassiveCards()
